Let callers find out in advance whether a transform can be used to place a geometry instance.

GetSymbolGeometry and GetInstanceGeometry accept only conformal transforms, but GeometryInstance offers no way to ask about one. An add-in that takes transforms from elsewhere has to call one of them and catch the ArgumentException, and the requirement is missing from the documentation of both.

We want a public yes/no answer that needs no instance, requests no geometry and does not throw for null. It must always agree with what the two methods accept. Their results, exceptions and messages stay as they are, and their documentation should state the requirement.

Both methods that take a Transform start with the same two guards. A null transform throws ArgumentNullException, and a transform for which Module1.IsConformal returns false throws ArgumentException with the text "Transform is not conformal." Only then is getTransformedGeometry called, with false for symbol geometry and true for instance geometry. The rule is sound, but it exists only as a condition inside those two bodies, and the summaries above them speak just of a specific location and orientation.

The need follows from that. Code that holds a transform from a user, a file or a calculation cannot tell whether it qualifies without calling one of the methods. If the transform is good, the caller has asked for geometry it may not want yet. If it is bad, the caller handles an exception for an ordinary question. The test itself goes through Module1 and transform.getTrf(), which are probably internal, so an add-in cannot repeat it and would have to write its own approximation with its own tolerance.

I add a public static method, IsValidGeometryTransform, which returns the answer of the very same IsConformal call with the same arguments. It is static because the test reads nothing but the transform. A caller can therefore sort a set of transforms before it has any instance at hand, and nothing about a particular instance can sway the answer.

The important part is that both geometry methods then use this method for their own conformal guard. If I only placed a third copy of the condition beside the existing two, the advice and the enforcement could drift apart the next time someone adjusts one of them. With a single condition, a transform reported as valid is one that passes the guards. I considered moving the throws into a shared helper as well, but each throw carries its own FunctionId with a distinct line number and function name. Those differ between the two methods, and I want them to stay exactly as they are, so the throws remain where they stand.

Null needs a decision. For the new method the question is whether the transform can be used, and null cannot, so it returns false and never reaches getTrf(). The geometry methods must still tell null apart from a non-conformal transform, so their null guard stays in front. If they relied on the new method alone, a null argument would come out as "Transform is not conformal." under the wrong exception type. The present comment in GetSymbolGeometry explains the order by the getTrf() call below it, which stops being the reason, so I reword it around the distinct exception.

Take three inputs. Transform.Identity passes both guards today and reaches getTransformedGeometry; afterwards it does the same, and the new method returns true for it. A transform that stretches X by 2 and leaves Y and Z at 1 is not conformal, so GetSymbolGeometry throws ArgumentException today and still does, while the new method returns false without throwing. For null, GetInstanceGeometry throws ArgumentNullException naming "transform" before and after, and the new method returns false.

Two smaller things come along. Once the pointer-based test lives in the new method, the bodies of the two geometry methods no longer touch getTrf(), so they do not need the unsafe modifier; that is no part of their contract for callers. The documentation of both gains the conformal requirement and the two exceptions, and the class remarks point to the new method so that it can be found.

Existing callers should notice nothing. The exporter code I know of calls GetInstanceGeometry without arguments, and that overload takes no part in this. The new method has its own name and is not another overload of the geometry methods, so no present call can become ambiguous.

Tests should pin down the agreement more than the arithmetic. For the identity, a rotation, a uniform scale, a non-uniform scale and a shear, the new method should return true exactly when neither geometry method throws ArgumentException. A mirrored transform belongs in that set too: whether IsConformal accepts reflections still has to be checked, but the answers must match either way. Null should give false from the new method and ArgumentNullException from both others, and the message for a non-conformal transform should be compared literally.

@@ -8,6 +8,10 @@
     /// Implements a class that describes an instance of a family, in which its geometry can be accessed without any
     /// filtering, transformation, or with specific view filtering settings.
     /// </summary>
+    /// <remarks>
+    /// Geometry can be requested at another location and orientation, as long as the transform is
+    /// conformal. <see cref="IsValidGeometryTransform"/> tells whether a transform qualifies.
+    /// </remarks>
     public partial class GeometryInstance : GeometryObject
     {
         /// <summary>
@@ -21,6 +25,25 @@
         internal unsafe GeometryInstance(GInstance* pGInstance)
             : base((GNode*)pGInstance)
         {}
+
+        /// <summary>
+        /// Tells whether a transform can be used to place symbol or instance geometry.
+        /// </summary>
+        /// <remarks>
+        /// The answer depends on the transform alone. No geometry is requested to find it.
+        /// </remarks>
+        /// <param name="transform">The transform to examine. It may be null.</param>
+        /// <returns>
+        /// True if the transform is conformal, as GetSymbolGeometry and GetInstanceGeometry
+        /// require. False if it is null or not conformal.
+        /// </returns>
+        public static unsafe bool IsValidGeometryTransform(Transform transform)
+        {
+            // A null transform has no data to test, and both geometry methods refuse it.
+            if (null == transform)
+                return false;
+            return Module1.IsConformal(transform.getTrf(), 0L, 0L);
+        }
 
         /// <summary>
         /// Returns the geometry of symbol, without any transform.
@@ -38,14 +61,22 @@
         /// <summary>
         /// The symbol geometry at a specific location and orientation.
         /// </summary>
-        public unsafe GeometryElement GetSymbolGeometry(Transform transform)
+        /// <param name="transform">The location and orientation. It must be conformal.</param>
+        /// <exception cref="Autodesk.Revit.Exceptions.ArgumentNullException">
+        /// The transform is null.
+        /// </exception>
+        /// <exception cref="Autodesk.Revit.Exceptions.ArgumentException">
+        /// The transform is not conformal. IsValidGeometryTransform tells this beforehand.
+        /// </exception>
+        public GeometryElement GetSymbolGeometry(Transform transform)
         {
-            // Null is rejected first because the conformal test below calls transform.getTrf().
+            // Null is rejected first so that it gets its own exception. The test below would
+            // report it as a transform that is not conformal.
             if (null == transform)
                 throw new Autodesk.Revit.Exceptions.ArgumentNullException(new Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\objects\\geometry\\APIGeometryInstance.cpp", 188, "Autodesk::Revit::DB::GeometryInstance::GetSymbolGeometry"), "transform");
             // Only conformal transforms are accepted. Any other transform throws ArgumentException
             // before geometry is requested.
-            if (!Module1.IsConformal(transform.getTrf(), 0L, 0L))
+            if (!IsValidGeometryTransform(transform))
                 throw new Autodesk.Revit.Exceptions.ArgumentException(new Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\objects\\geometry\\APIGeometryInstance.cpp", 191, "Autodesk::Revit::DB::GeometryInstance::GetSymbolGeometry"), "transform", "Transform is not conformal.");
         	return getTransformedGeometry(transform, false);
         }
@@ -61,11 +92,19 @@
         /// <summary>
         /// The instance geometry at a specific location and orientation.
         /// </summary>
-        public unsafe GeometryElement GetInstanceGeometry(Transform transform)
+        /// <param name="transform">The location and orientation. It must be conformal.</param>
+        /// <exception cref="Autodesk.Revit.Exceptions.ArgumentNullException">
+        /// The transform is null.
+        /// </exception>
+        /// <exception cref="Autodesk.Revit.Exceptions.ArgumentException">
+        /// The transform is not conformal. IsValidGeometryTransform tells this beforehand.
+        /// </exception>
+        public GeometryElement GetInstanceGeometry(Transform transform)
         {
+            // The guards and their order are the same as in GetSymbolGeometry.
             if (null == transform)
                 throw new Autodesk.Revit.Exceptions.ArgumentNullException(new Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\objects\\geometry\\APIGeometryInstance.cpp", 172, "Autodesk::Revit::DB::GeometryInstance::GetInstanceGeometry"), "transform");
-            if (!Module1.IsConformal(transform.getTrf(), 0L, 0L))
+            if (!IsValidGeometryTransform(transform))
                 throw new Autodesk.Revit.Exceptions.ArgumentException(new Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\objects\\geometry\\APIGeometryInstance.cpp", 175, "Autodesk::Revit::DB::GeometryInstance::GetInstanceGeometry"), "transform", "Transform is not conformal.");
         	// The true flag selects instance geometry. Both symbol overloads pass false.
         	return getTransformedGeometry(transform, true);
